A collection book area shows progress only as a "collected / max" text, so a player has to compare two numbers in every area to find the finished ones or see how many characters are still missing. Let an area optionally display the number of missing characters and, once everything is collected, a completion mark in its place. Both must always agree with the existing count text, including before server data arrives and when an area is set up again. Other screens should be able to ask an area for both facts. Prefabs without the new elements must look as they do now.

The area header today has one piece of progress information, the text in _areaCollectLabel. SetCollectionCount receives a finished string and assigns it, so by the time the numbers reach the label they are already text. Setup formats 0 against _slotDataCount, and ShowGetHistory formats idsSize - 1 against the same maximum. Neither keeps the collected number anywhere, which means nothing in the class can later say whether the area is finished or how far it is from that.

That is the gap I want to close. With a MaxCount of 5 and ids of {x, 12, 40}, the format call gets 2 and 5, and the player has to work out that three characters are missing. With six elements in the array it gets 5 and 5, and a finished area's header looks exactly like any other area's header apart from its name and digits. In a book with many areas, finished ones should stand out, and unfinished ones should say directly how much is left.

I do this with two optional inspector references beside the existing labels: a label for the missing number and a GameObject that serves as the completion mark. A GameObject leaves the artist free to use a stamp, a ribbon or an animated effect. I considered recolouring _areaCollectLabel on completion instead, but that means remembering its normal colour and restoring it on reuse, and it ties the look to code. It would also say nothing about the missing number.

The missing number goes out as plain digits. Wrapping it in a sentence would need a new entry in InGameMessageTable, and I would have to check that every language has it. The existing key SlotArea_CollectCount_Label keeps its role and its two arguments, in the same order. If a caption is wanted around the digits, it can sit in the prefab as a child of the label and will then hide along with it.

The important design choice is where the state lives. I let SetCollectionCount take the collected number, store it, format the count text and refresh the two new elements. Both callers then pass only a number, 0 or idsSize - 1, and the formatting that stands twice today stands once. If I refreshed the mark separately in Setup and in ShowGetHistory, a later caller could update the text and forget the mark. It is a private method, so changing its parameter affects nobody outside the class.

Completion could also be decided by counting the slots whose veil has been lifted. I decide against it. The count text comes from the length of the server array, and the comment next to it says the first element is count information, hence the minus one. If an ID fails to match a slot, a veil count would be lower than the printed number, and the player could read 5 of 5 with no mark beside it. Following the printed number keeps the header consistent with itself, even though it trusts the server array not to repeat an ID.

The boundaries need care. If the server sends more entries than the area's maximum, the raw subtraction turns negative: seven elements against a maximum of 5 would give -1. RemainCount therefore stops at 0, and IsCompleted treats the area as finished. An area with a maximum of 0 is the opposite trap, because nothing is missing there either. I do not want an empty area to celebrate, so IsCompleted also requires _slotDataCount to be above 0. In that case the missing label hides as well, since it is active only while the number is above 0.

Reuse is the next case. Setup assigns _slotDataCount before it touches the count, so passing 0 at that point works against the new maximum. An area that was complete at 5 of 5 and is set up again with a maximum of 8 goes back to 0 collected, shows 8 missing and loses its mark until the server array is applied. PictureBookUI calls Setup and later ShowGetHistory, and passes an empty array where the server has nothing for an area. Such an array probably ends at the return just above the count update, so the new elements stay in step with the text that is left alone.

Before any Setup, the prefab may have been saved with its mark switched on. I refresh in Awake so that a fresh area does not flash a completion mark. The refresh only reads the stored numbers and does not reset them, which matters because Unity delays Awake for an inactive object. If Setup has already run by then, the refresh simply shows the same state again. It does not touch the count text either, so whatever the label holds at that moment stays.

Existing prefabs have neither reference assigned. Each is tested against null before use, so in those prefabs the only visible output is still the count text, built from the same key and the same two values. No public method changes its signature, and the calls PictureBookUI makes to Setup and ShowGetHistory work as written. RemainCount and IsCompleted are new public read-only properties, which lets a tab or a reward screen ask the area instead of parsing its label.

A test should drive the component with both references assigned. After Setup with a maximum of 5, the missing label reads 5 and is active while the mark is inactive. An array of three elements gives 3 missing and no mark. Six elements hide the label and activate the mark, and seven elements do the same. A maximum of 0 shows neither element. Running Setup again after completion must clear the mark.

One more test should leave both references empty and confirm that the count text comes out as before without an exception. The header comment also gets a short addition, because it describes what Setup and ShowGetHistory do to the area and would otherwise leave out the two elements that now follow the count. The artwork and the wiring of the prefab are separate work, and until they are done the feature stays dormant.

@@ -4,6 +4,7 @@
  * and Setup must run after it, because Setup only reuses slots that already exist. Setup hides any
  * slot past the area's MaxCount. ShowGetHistory runs later with a server array: it rewrites the
  * count text and lifts the veil on each slot whose hero ID appears after the first element.
+ * The optional remain label and complete mark follow the collected count in both steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,14 @@
 {
     public UILabel _areaNameLabel;
     public UILabel _areaCollectLabel;
+    /// <summary>
+    /// Optional. Shows how many characters are still missing; hidden when none are.
+    /// </summary>
+    public UILabel _areaRemainLabel;
+    /// <summary>
+    /// Optional. Active only while every character of the area is collected.
+    /// </summary>
+    public GameObject _completeMark;
     public UIDragCamera _dragCamera;
     public UITable _slotTable;
     public GameObject _slotPrefab;
@@ -27,12 +36,34 @@
     public bool _isMaked;
     public int _areaID;
     public int _slotDataCount;
+    private int _collectedCount;
 
+    /// <summary>
+    /// Characters still missing, by the same count the collect label shows. Never below 0.
+    /// </summary>
+    public int RemainCount
+    {
+        get
+        {
+            int remainCount = this._slotDataCount - this._collectedCount;
+            return remainCount > 0 ? remainCount : 0;
+        }
+    }
 
+    /// <summary>
+    /// True when nothing is missing. An area whose maximum is 0 never counts as complete.
+    /// </summary>
+    public bool IsCompleted
+    {
+        get { return this._slotDataCount > 0 && this.RemainCount == 0; }
+    }
 
     void Awake()
     {
         this._isMaked = false;
+        // The prefab may be saved with the mark switched on. This only reads the stored counts,
+        // so it is also right when Awake runs after Setup.
+        this.RefreshProgressMarks();
     }
 
     public void Setup(HeroCollectionTableData heroCollectionData, UIDraggableCamera scrollCamera)
@@ -40,11 +71,7 @@
         this._slotDataCount = heroCollectionData.MaxCount;
         // Until ShowGetHistory supplies the server count, the label shows 0 collected out of
         // MaxCount.
-        this.SetCollectionCount(
-            string.Format(
-            InGameMessageTable.GetPropertyFromLanguage("SlotArea_CollectCount_Label"),
-            0,
-            this._slotDataCount));
+        this.SetCollectionCount(0);
         this._dragCamera.draggableCamera = scrollCamera;
         this._areaID = heroCollectionData.ID;
 
@@ -82,9 +109,34 @@
         this._areaNameLabel.text = name;
     }
 
-    private void SetCollectionCount(string count)
+    /// <summary>
+    /// Every change of the collected count goes through here, so the count text, the remain label
+    /// and the complete mark cannot disagree. _slotDataCount must be set before.
+    /// </summary>
+    private void SetCollectionCount(int collectedCount)
     {
-        this._areaCollectLabel.text = count;
+        this._collectedCount = collectedCount;
+        this._areaCollectLabel.text = string.Format(
+            InGameMessageTable.GetPropertyFromLanguage("SlotArea_CollectCount_Label"),
+            collectedCount,
+            this._slotDataCount);
+        this.RefreshProgressMarks();
+    }
+
+    private void RefreshProgressMarks()
+    {
+        int remainCount = this.RemainCount;
+
+        if (this._areaRemainLabel != null)
+        {
+            this._areaRemainLabel.text = remainCount.ToString();
+            this._areaRemainLabel.gameObject.SetActive(remainCount > 0);
+        }
+
+        if (this._completeMark != null)
+        {
+            this._completeMark.SetActive(this.IsCompleted);
+        }
     }
 
     public void CreateSlotObject(int requireSlotCount)
@@ -118,11 +170,7 @@
         }
 
         // For ids = {x, 12, 40} the label shows 2 collected.
-        this.SetCollectionCount(
-            string.Format(
-            InGameMessageTable.GetPropertyFromLanguage("SlotArea_CollectCount_Label"),
-            idsSize - 1,
-            this._slotDataCount));// ids 배열의 첫번째는 카운트 정보이다.
+        this.SetCollectionCount(idsSize - 1);// ids 배열의 첫번째는 카운트 정보이다.
 
         // The search starts at index 1, so ids[0] is never treated as a hero ID.
         for (int idsIdx = 1; idsIdx < idsSize; ++idsIdx)
